When a deferred-payment installment is flagged to generate a boleto, the receivable gets the boleto payment species. Its plan of accounts and cost centre, however, still come from the account relation of the species the item was paid with. Companies that keep a separate relation for boletos end up with those receivables under the wrong accounts. Let a caller ask for boleto installments to be classified by the boleto's own relation. Whatever that relation leaves empty should fall back to the accounts used today. Callers that do not ask must get exactly the results they get now.

ObterParcelas fetches one account relation, using especiePagamento.Codigo, and every installment reads its PlanoConta and CentroCusto from it, with the document's own values as fallbacks. The species is chosen differently: it is decided per installment, and one with GerarBoleto set receives a new EspeciePagamento built around Boleto. A boleto receivable therefore says boleto in its species while its accounts follow another species. The cause is simply that the relation is fetched before any installment is looked at, and only for the species passed in.

Take an item with two installments, the first without GerarBoleto and the second with it. Say the relation for the given species points to plan A and cost centre C1, and the relation for boletos points to plan B and cost centre C2. Under the present lines both receivables get A and C1, although the second carries the boleto species. When the caller asks for the new behaviour, the first still gets A and C1 and the second gets B and C2. When the caller does not ask, both keep A and C1.

I don't want to switch this on for everyone. Some installations may have no boleto relation registered, or may have settled on the present classification on purpose, and accounts that move silently between releases are unpleasant to discover. So it has to be a request from the caller, and the existing two-argument method must go on giving what it gives. It becomes a thin call into a three-argument overload with the request set to false.

The other natural home for the choice is the constructor, next to the installments. I decide against it because the class has virtual members and a protected setter, which suggests its instances are probably persisted and loaded again. A choice kept in the object would be lost on reload unless it were also stored, and I have no reason to touch the stored shape for this. As an argument it lives exactly as long as the call that needs it. Code that handles payment items already narrows them to this class when it needs deferred-payment details, so reaching an overload declared here fits an existing habit, and construction with three arguments is untouched.

The new argument is required rather than optional. C# overload resolution prefers methods newly declared in a class over overrides, so an optional third parameter would let a two-argument call on this type bind to the new method instead of the override. In the override itself, the difference between delegating and calling itself should be obvious to the reader, and a required parameter makes it so.

Fallbacks need care because a relation can be partly filled. For a boleto installment I want the boleto relation's value first, then the given species' relation, then the document. If the boleto relation has plan B but a null CentroCusto, the receivable gets B and C1, and the document's cost centre is used only if C1 is null too. Resolving each field separately gives this, whereas picking one relation as a whole would skip C1 and go straight to the document. I also treat a null boleto relation as the given species' relation. I am not sure the lookup ever returns null, and that still has to be checked, but the guard is cheap and leaves such an installment classified as it is now.

The second lookup should happen only when it can matter, so it depends on both the request and at least one installment having GerarBoleto. A document with no boletos then makes no extra query and cannot stumble over a boleto relation nobody registered. The price is that the installments are read once more at call time, while the receivables themselves are built lazily. If an installment's flag changes between the call and the enumeration, the relation has already been settled, and a late boleto falls back to the given species' accounts if no installment had the flag at the call. That is harmless, but it deserves a comment beside the query.

The lookup needs the boleto species' code, and the query already builds that species inline. I move the construction into one private method so the code used to find the relation and the species placed on the receivable cannot drift apart. Each boleto installment still receives its own new instance with the same arguments, so nothing changes there.

Tests should pin the two-argument call with mixed installments, confirming A and C1 for both and a single relation lookup. With the request made, they should cover the mixed case giving B and C2 only for the boleto installment, a boleto relation with a null cost centre giving B and C1, and a null boleto relation giving A and C1. A last case with the request made but no boleto installment should show that only the given species' relation is looked up.

@@ -3,7 +3,8 @@
  * installments for a pre-fiscal document. The full constructor fixes the payment type to the
  * deferred-payment default and keeps the given installments. ObterParcelas then builds one
  * receivable per installment through the parcel factory, mixing installment values with
- * document-wide data.
+ * document-wide data. Boleto installments follow the account relation of the given species, unless
+ * the caller asks for the boleto's own relation.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.RelacoesEspecieConta;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -52,16 +53,38 @@
 
         public override IEnumerable<ParcelaRecebimento> ObterParcelas(IPreDocumentoFiscal preDocumentoFiscal, EspeciePagamento especiePagamento)
         {
-            // Looked up once per call and shared by every installment; its plan of accounts and
-            // cost centre win over the document's own, which serve only as fallbacks when they are
-            // null.
+            return ObterParcelas(preDocumentoFiscal, especiePagamento, false);
+        }
+
+        /// <summary>
+        /// Builds the receivables, letting the caller choose how boleto installments are classified.
+        /// </summary>
+        /// <param name="preDocumentoFiscal">Document that supplies the shared data.</param>
+        /// <param name="especiePagamento">Species used by the installments without boleto.</param>
+        /// <param name="boletoComRelacaoPropria">
+        /// When true, installments with GerarBoleto take plan of accounts and cost centre from the
+        /// boleto's account relation; what it leaves null comes from the given species' relation
+        /// and then from the document. When false, every installment uses the given species' relation.
+        /// </param>
+        public virtual IEnumerable<ParcelaRecebimento> ObterParcelas(IPreDocumentoFiscal preDocumentoFiscal, EspeciePagamento especiePagamento, bool boletoComRelacaoPropria)
+        {
+            // Looked up once per call; its plan of accounts and cost centre win over the
+            // document's own, which serve only as fallbacks when they are null.
             var relacaoEspecieConta = preDocumentoFiscal.ObterRelacaoEspecieConta(especiePagamento.Codigo, string.Empty);
+
+            // The same relation as above unless the caller asks for the boleto's own and some
+            // installment needs it, so no extra lookup is made in vain.
+            var relacaoBoleto = boletoComRelacaoPropria && Parcelas.Any(x => x.GerarBoleto)
+                ? preDocumentoFiscal.ObterRelacaoEspecieConta(CriarEspecieBoleto().Codigo, string.Empty) ?? relacaoEspecieConta
+                : relacaoEspecieConta;
 
             // The query is lazy, so the factory runs again on each enumeration, and the as cast
             // yields null for anything not built as ParcelaRecebimento. An installment with
             // GerarBoleto gets a fresh boleto species instead of the given one. A TaxaJuro above
             // zero builds simple interest with the document's grace days, so a rate of 2 with 5
             // grace days gives JuroSimples(2, 5). Otherwise the document's interest is reused.
+            // Both account relations are settled at the call, not on enumeration, so a GerarBoleto
+            // switched on in between may still fall back to the given species' accounts.
             return Parcelas.Select(x => FluentFactory<ParcelaFactory>.Init()
                 .SetarDescricao("Gerado pelo sistema")
                 .SetarOrdem(x.Ordem)
@@ -70,11 +93,15 @@
                 .SetarVencimento(x.Vencimento)
                 .SetarDataEmissao(preDocumentoFiscal.RetornarDataInicioEmissao())
                 .SetarValor(x.Valor)
-                .SetarEspeciePagamento(x.GerarBoleto ? new EspeciePagamento(new Boleto(), (int)TipoPagamentoDefault.Boleto, "Boleto", true) : especiePagamento)
+                .SetarEspeciePagamento(x.GerarBoleto ? CriarEspecieBoleto() : especiePagamento)
                 .SetarNomeUsuario(preDocumentoFiscal.NomeUsuario)
                 .SetarEmpresa(preDocumentoFiscal.Empresa)
-                .SetarPlanoConta(relacaoEspecieConta.PlanoConta ?? preDocumentoFiscal.PlanoConta)
-                .SetarCentroCusto(relacaoEspecieConta.CentroCusto ?? preDocumentoFiscal.CentroCusto)
+                .SetarPlanoConta((x.GerarBoleto ? relacaoBoleto.PlanoConta : null)
+                    ?? relacaoEspecieConta.PlanoConta
+                    ?? preDocumentoFiscal.PlanoConta)
+                .SetarCentroCusto((x.GerarBoleto ? relacaoBoleto.CentroCusto : null)
+                    ?? relacaoEspecieConta.CentroCusto
+                    ?? preDocumentoFiscal.CentroCusto)
                 .SetarConta(x.Conta)
                 .SetarReferencia(x.Referencia)
                 .SetarJuro(x.TaxaJuro > 0 ? new JuroSimples(x.TaxaJuro, preDocumentoFiscal.Juro.DiasCarencia) : preDocumentoFiscal.Juro)
@@ -84,6 +111,15 @@
                 .Criar() as ParcelaRecebimento);
         }
 
+        /// <summary>
+        /// Single definition of the boleto species, used both on the receivables and to find its
+        /// account relation. Returns a new instance on each call.
+        /// </summary>
+        private static EspeciePagamento CriarEspecieBoleto()
+        {
+            return new EspeciePagamento(new Boleto(), (int)TipoPagamentoDefault.Boleto, "Boleto", true);
+        }
+
         #endregion
     }
 }
